Opening a second die drawing while the first is still being read or rendered can leave the window in a mixed state. The slower open finishes last and overwrites what the newer one set up. Depending on timing, the page image can belong to one drawing while the outlines, summary and file name belong to another. A drawing whose open has already failed can also be replaced by an older one, with Add enabled again.

Only the most recent open should ever update the report, page, inputs and Add button. Otherwise the user may add a catalogue entry measured from a drawing other than the one on screen.

Open_Click is an async void handler with two awaits: one for ReadPageInfoAsync and one for RenderPageAtSizeAsync. At each await, control returns to the dispatcher, so the window stays live and the user can start another open. The handler clears `_report` and disables Add before its first await, and the comment there promises that a failed or slow open never leaves the previous drawing addable. That promise only covers one open at a time. Nothing stops an older invocation from resuming after a newer one has started, and whatever it writes afterwards wins.

Take two orderings. In the first, drawing A is large and B is small. A gets past page info, stores `_report = A`, prefills the boxes and waits on the render. The user then opens B. B clears `_report`, reads, stores `_report = B`, renders, and finishes with B's page, summary and overlay. When A's render completes, the present lines set `PageImage.Source` to A's bitmap, enable Add and call UpdateSummary and DrawOverlay. Those two read `_report`, which is still B. The screen now shows B's outlines over A's page. `_fileName` is also B's, and Add would write B's entry. In the second ordering, A is still waiting on page info when B is opened and B fails in the reader. B shows the failure text and leaves `_report` null. A then resumes and fills in `_report`, the boxes, the page and the Add button. The user believes the drawing they just picked could not be read, yet an entry for the previous one is ready to add.

The cause is that each invocation assumes it still owns the window after it resumes. The remedy that fits this handler is a generation number. Each open takes `++_openGeneration` into a local before touching any state. After every await, it compares that local with the field and returns quietly if a newer open has taken over. The compare is cheap, it involves no cancellation plumbing into the importer services, and it works however the handler is reached.

Another option is to disable whatever starts an open while one is running. That would need the XAML control's name, and the button would have to be re-enabled on every return path, including the failure branch and the exception paths. It would also change what the user can do, which is a bigger step than the problem calls for. Passing cancellation tokens into ReadPageInfoAsync and the render would also work, but it changes the calls into those services, and the stale result would still have to be ignored on return anyway.

There are two resume points. The first is right after the page-info try/catch. That block swallows exceptions, so the check goes after the catch and covers both outcomes. Nothing after it and before the render await is asynchronous: the vector read, the analysis, the failure branch and the prefill of the boxes all run synchronously. A check there therefore guarantees that only the current open writes `_report`, `_fileName` and the boxes, or shows the failure text.

The second resume point is the render. At present the bitmap is assigned to `PageImage.Source` inside the using block, and the catch sets `PageImage.Source = null`. If I checked only after the try/catch, a stale render would already have replaced the newer page, or blanked it if the stale render threw. So I decode into a local `page` inside the try and set that local to null in the catch. After the block I check the generation, and only then assign `PageImage.Source = page`. For the current open nothing changes: OnLoad still decodes during EndInit, Freeze still runs before the stream is disposed, and a render failure still ends with no page image while Add is enabled, as before.

A stale open leaves nothing behind when it returns at the second check. It stored its own `_report` before the render await. The newer open could only have started after that point, because otherwise the first check would already have stopped this one. The newer open therefore cleared `_report` at its start and has either replaced it or left it null. The stale open skips DropHint, AddButton, UpdateSummary and DrawOverlay, so none of the newer open's display is touched.

The comments need to match. The doc comment on `_report` should say it belongs to the latest open. The comment above the clearing block can stay, because it is still true. A short note at the generation bump explains why the number exists. The new field needs no reset: it only ever increases, and int overflow after billions of opens is not a practical concern.

Some edges are worth checking. With a single open, the generation always matches, and the sequence of state changes is the same as today. If the dialog is cancelled, the handler returns before taking a number, so a cancelled dialog does not invalidate an open that is still running. That is intended, because nothing new has replaced it. The SizeChanged redraw reads only `_report` and `PageImage.Source`, and both are now written by a single open, but an open does not clear `PageImage.Source` when it starts, so a resize during its render can still draw the new outlines over the previous page.

A test should control when ReadPageInfoAsync and RenderPageAtSizeAsync complete and run both orderings above. In the first, after A's render completes last, `PageImage.Source` must still be B's bitmap, and the summary and overlay must describe B. In the second, after B fails and A resumes, `_report` must stay null, Add must stay disabled and the failure text must remain. A single uninterrupted open should produce the same report, boxes, page and enabled Add as it does now.

@@ -37,11 +37,17 @@
         }
 
         /// <summary>
-        /// Null until a drawing has been analysed successfully. Add_Click, UpdateSummary and
-        /// DrawOverlay all do nothing while it is null.
+        /// Null until the latest open has analysed a drawing successfully. Add_Click,
+        /// UpdateSummary and DrawOverlay all do nothing while it is null.
         /// </summary>
         private DieDrawingImporter.DieReport? _report;
         private string _fileName = "";
+
+        /// <summary>
+        /// Bumped by every open. An open compares its own number with this after each await and
+        /// stops if a newer open has started, so overlapping opens never mix their state.
+        /// </summary>
+        private int _openGeneration;
 
         private async void Open_Click(object sender, RoutedEventArgs e)
         {
@@ -51,6 +57,11 @@
                 Title = "Open die drawing",
             };
             if (dialog.ShowDialog(this) != true) return;
+
+            // Each open takes a new generation number. An open that resumes after a newer one has
+            // started finds its number out of date and stops, so only the latest open writes the
+            // report, the page and the button state.
+            int generation = ++_openGeneration;
 
             // State is cleared before the first await, so a failed or slow open never leaves the
             // previous drawing's report addable.
@@ -73,6 +84,9 @@
                 pageWPt = info.Width; pageHPt = info.Height;
             }
             catch { pdfBytes = Array.Empty<byte>(); }
+
+            // A newer open started while the page info was read; it owns the window now.
+            if (generation != _openGeneration) return;
 
             var geometry = PdfVectorReader.Read(dialog.FileName, pageWPt, pageHPt, out var reason);
             // Analysis runs only when the reader returned at least one path; otherwise the report
@@ -117,6 +131,9 @@
             AnchorBox.Text = _measuredInnerW.ToString("0.##", CultureInfo.InvariantCulture);
             if (string.IsNullOrWhiteSpace(DescriptionBox.Text)) DescriptionBox.Text = _fileName.Replace('_', ' ');
 
+            // The page is decoded into a local first and only shown once this open is known to
+            // still be the latest one.
+            System.Windows.Media.Imaging.BitmapImage? page = null;
             try
             {
                 byte[] bytes = pdfBytes.Length > 0 ? pdfBytes : File.ReadAllBytes(dialog.FileName);
@@ -136,11 +153,17 @@
                     bmp.StreamSource = ms;
                     bmp.EndInit();
                     bmp.Freeze();
-                    PageImage.Source = bmp;
+                    page = bmp;
                 }
             }
-            catch { PageImage.Source = null; }
-
+            catch { page = null; }
+
+            // A newer open started while this page rendered. It owns the window now, so this
+            // open's page, button state, summary and overlay are dropped; the newer open has
+            // already cleared or replaced the report this one stored above.
+            if (generation != _openGeneration) return;
+
+            PageImage.Source = page;
             DropHint.Visibility = Visibility.Collapsed;
             AddButton.IsEnabled = true;
             UpdateSummary();
